Simplify how the triangle drawer decides whether to draw its guide and where the guide ends. Today that decision is spread over two private overloads of the same name: one checks the point count and picks the end point in two nearly identical branches, the other checks validity. The dash setup and its reset also sit loose in the main drawing flow, and the shared paint is handed to a method that can already reach it. Make the flow readable in one pass, so later changes to the guide are safer. What appears on screen must stay exactly the same.

The drawing of a triangle state is split across two private methods, both called DrawTriangleState. The first returns when Measurer.Count is 2 or less, then calls the second from an if and an else that differ only in the last argument: CurrentPoint.Value in one, GetLastPoint().Value in the other. The second method then opens with another early return, this time on IsValid. So the question of whether anything gets drawn is answered in two places, with the choice of the end point wedged between them.

The overload exists only to receive that one point. CurrentPoint is a nullable value, since the code uses HasValue and Value on it, so the null-coalescing operator expresses the same preference directly: the live point if there is one, otherwise the last fixed point. The right-hand side is evaluated only when the left is null, so GetLastPoint is still consulted only without a cursor point. With the choice reduced to a local called lastPoint, the second overload has no reason to exist and its body can follow on in the first.

That lets the two early returns become one condition. I keep the count test first and join the validity test with a short-circuiting or, so IsValid is still not read for a measurer with too few points. One ordering detail shifts: for an invalid state with enough points, the present code looks up the end point before returning, and the new code returns first. Reading CurrentPoint or GetLastPoint is probably free of side effects, which is worth a quick check in the measurer, but nothing is drawn in either case. The validity test also has to stay ahead of ReferencePoint.Value, which is read without a check of its own, and it does.

Three examples confirm the equivalence. With a valid state, a Count of 3, no cursor point, a reference point of (0, 0) and a last fixed point of (10, 0), the present code takes the else branch, passes the validity test and draws the line from (0, 0) to (10, 0). The new code passes the combined guard, falls through to the last fixed point and draws the same line. With a cursor point of (4, 3) instead, both end the line there. With a Count of 2, both return before drawing anything.

The other awkward part is the dash. The main flow prepares the stroke paint, sets orange and Dash10_10, draws the line and then has to clear the path effect so that the circles and the text are not dashed. Those statements only make sense together, so I move them into a small DrawGuideLine method in the same order. The reset then sits beside the setting it undoes, and the main flow reads as a guide line, the markers and the dimension. The Paint leaves the helper in the state it has today at that point, which matters because the reference circle uses it straight afterwards.

DrawAvailableReferencePoint takes a paint parameter, yet its call passes the inherited Paint, which the method can use itself. The parameter suggests a choice that does not exist, so I drop it. I considered a common helper for the two circle calls, but they differ in radius and fill colour, and the helper would need a type for the radius that these lines do not settle. The saving is too small to justify that, so both calls stay.

DrawGuideLine declares both ends as Point2d. That is already the type of lastPoint, and the reference point goes into the same drawing calls beside it, so it is probably the same type; the compiler settles the matter. Nothing outside is affected, because every method I touch is private. MeasurementDrawer registers a new TriangleStateDrawer() for NewTriangleState, and that construction keeps working since I add no constructor.

If a test can record the drawing calls, it should pin down the cases around the guard: no drawing at a Count of 2, none for an invalid state at 3, and a guide at 3 when valid. It should also check that a cursor point wins over the last fixed point, that the fixed point is used without one, and that the path effect is cleared before the first circle. Otherwise, viewing a triangle measurement with and without a live cursor covers the same ground by eye.

@@ -23,48 +23,27 @@
 
         private void DrawTriangleState(NewTriangleState triangleState, Canvas canvas, Coordinate coordinate)
         {
-            // A triangle guide needs the measurer to hold at least three points.
-            if (triangleState.Measurer.Count <= 2)
+            // A triangle guide needs a valid state and a measurer holding at least three points.
+            if (triangleState.Measurer.Count <= 2 || !triangleState.IsValid)
             {
                 return;
             }
 
             // The live cursor point is preferred; without one, the guide ends at the last fixed
             // point.
-            if (triangleState.Measurer.CurrentPoint.HasValue)
-            {
-                DrawTriangleState(triangleState, canvas, coordinate, triangleState.Measurer.CurrentPoint.Value);
-            }
-            else
-            {
-                DrawTriangleState(triangleState, canvas, coordinate, triangleState.Measurer.GetLastPoint().Value);
-            }
-        }
-
-        private void DrawTriangleState(NewTriangleState triangleState, Canvas canvas, Coordinate coordinate, Point2d lastPoint)
-        {
-            if (!triangleState.IsValid)
-            {
-                return;
-            }
+            var lastPoint = triangleState.Measurer.CurrentPoint ?? triangleState.Measurer.GetLastPoint().Value;
 
             // IsValid must guarantee a reference point, since it is read without a check.
             var referencePoint = triangleState.ReferencePoint.Value;
             var logicalReferencePoint = coordinate.LogicalToDevice(referencePoint);
 
-            DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint);
-            Paint.Color = Color.Orange;
-            Paint.SetPathEffect(DrawScheme.Dash10_10);
-            DrawHelper.DrawLineByPath(canvas, referencePoint, lastPoint, coordinate, Paint);
-            // Clearing the path effect keeps the dash from carrying over to the circles and text
-            // drawn with the same paint.
-            Paint.SetPathEffect(null);
+            DrawGuideLine(canvas, coordinate, referencePoint, lastPoint);
 
             // The reference point gets a radius-16 blue circle; the available points below use
             // NewTriangleState.PointSize in gray.
             DrawHelper.DrawCircle(canvas, logicalReferencePoint, 16, Paint, Color.DeepSkyBlue, Color.Black);
 
-            DrawAvailableReferencePoint(canvas, Paint, coordinate, triangleState);
+            DrawAvailableReferencePoint(canvas, coordinate, triangleState);
 
             Paint.SetStyle(Paint.Style.Fill);
             Paint.Color = Color.Black;
@@ -74,12 +53,23 @@
             DrawHelper.DrawDimension(canvas, coordinate, referencePoint, lastPoint, Paint);
         }
 
-        private void DrawAvailableReferencePoint(Canvas canvas, Paint paint, Coordinate coordinate, NewTriangleState triangleState)
+        private void DrawGuideLine(Canvas canvas, Coordinate coordinate, Point2d referencePoint, Point2d lastPoint)
+        {
+            DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint);
+            Paint.Color = Color.Orange;
+            Paint.SetPathEffect(DrawScheme.Dash10_10);
+            DrawHelper.DrawLineByPath(canvas, referencePoint, lastPoint, coordinate, Paint);
+            // Clearing the path effect keeps the dash from carrying over to the circles and text
+            // drawn later with the same paint.
+            Paint.SetPathEffect(null);
+        }
+
+        private void DrawAvailableReferencePoint(Canvas canvas, Coordinate coordinate, NewTriangleState triangleState)
         {
             var points = triangleState.GetAvailablePoints();
             foreach (var availablePoint in points)
             {
-                DrawHelper.DrawCircle(canvas, coordinate.LogicalToDevice(availablePoint), NewTriangleState.PointSize, paint, Color.Gray, Color.Black);
+                DrawHelper.DrawCircle(canvas, coordinate.LogicalToDevice(availablePoint), NewTriangleState.PointSize, Paint, Color.Gray, Color.Black);
             }
         }
     }
